The metrics credential check misreads some Authorization headers. A password that contains a colon is always refused, even when it equals the configured one, so such a password cannot be used at all. A header whose value is missing or is not valid base64 makes the check fail with an exception, not the 401 the file's own description promises. Correct credentials should be accepted whatever colons the password holds, and unreadable ones should get the usual 401. With the metrics settings missing, a credential with several colons should raise the configuration error, as any other readable credential does.

The check takes the parameter of the Authorization header, decodes it from base64 to UTF-8 text, splits that text on every colon and demands exactly two parts. That is one dense line followed by a length test, and it goes wrong in two ways. Both come from the same step, turning a header value into a name and a password, so I treat them as one problem.

The first fault is the split. In a name:password pair only the first colon is a separator; everything after it is the password. Splitting on all colons makes a legitimate password look like extra fields. The comment above the line even records that such a password gives three or more parts and is refused. The effect is awkward for whoever sets this up: nothing complains about a MetricsPassword with a colon in it, yet no request can ever match it.

The second fault is what happens when decoding does not succeed. Convert.FromBase64String throws a FormatException for text that is not base64 and an ArgumentNullException for null, which is what Parameter holds when the header carries a scheme and nothing else. Neither is caught around the call, so the exception leaves OnAuthorization and the client would normally see a server error. The description at the top of the file says every other case sets a 401, and a client with a garbled header ought to get exactly that.

Two inputs show the difference. Suppose the decoded text is metrics:ab:cd, with the settings holding metrics and ab:cd. Today the split yields metrics, ab and cd, the length is 3, and the request ends in HandleUnauthorized. With the new reading, the first colon is at index 7, so the name is metrics and the password is ab:cd, and both go on to the comparison with the settings. Now take a header whose parameter is abc. Three characters are not a valid base64 length, so today FromBase64String throws; afterwards the reading reports failure and the caller answers with a 401.

I could pass a count of 2 to Split and leave the rest alone. That would cure the colon case, but the decoding still needs a try block, and putting one inline would clutter OnAuthorization and tempt someone to widen it over the settings check. That check throws a ConfigurationErrorsException on purpose and must not be swallowed. A small private method, TryReadCredentials, keeps the catch around the one decoding statement and leaves a single yes or no for the caller. I catch only FormatException and test for null beforehand, because a missing parameter is an ordinary input here and not something to discover through an exception.

The remaining shapes keep their present outcome. Text without a colon gives one part today and is refused; IndexOf returns -1 and it is still refused. An empty parameter decodes to empty text and goes the same way. Text ending in its only colon gives a name and an empty password both before and after. Bytes that are not valid UTF-8 do not throw from Encoding.UTF8, which substitutes replacement characters, so they need no handling of their own. A configured name with a colon in it still cannot match, which is inherent in the format.

One consequence deserves stating. The blank check on the settings runs only once a credential has been read. A credential with two or more colons used to be turned away before that point; now it reaches the check, so if MetricsUsername or MetricsPassword is missing it raises the configuration error, just as a credential with one colon already does. I think that is right, since it is now a readable credential like any other. Requests with no header, or with one that cannot be read, still get the 401 in that situation.

I deliberately leave the scheme alone. The present code does not look at it, and some client may be sending a different scheme word with a valid parameter; refusing that would be a separate decision. Three comments need to follow the behaviour, though: the file description, the note about colons beside the decoding, and the one that speaks of a two-part credential.

Tests should pin down that a password with one and with several colons is accepted when it equals the setting, and that a near miss after the second colon is refused, which proves the tail is not dropped. They should also cover a scheme without a parameter, a parameter that is not base64 and decoded text without a colon, each expecting Unauthorized and no exception. A last case should hold the settings blank and check that a readable credential still raises ConfigurationErrorsException, so that the new catch never grows to hide it.

@@ -2,8 +2,9 @@
  * Guards Web API actions with a credential check: the Authorization header parameter is read as
  * base64 text of the form name:password and compared with the MetricsUsername and MetricsPassword
  * app settings. On a match, a generic principal is set on the thread and on the current HTTP
- * context, and the action runs. Every other case sets a 401 response with a WWW-Authenticate
- * header, which stops the action.
+ * context, and the action runs. The name ends at the first colon, so the password may contain
+ * colons. Every other case, including a header that cannot be decoded, sets a 401 response with
+ * a WWW-Authenticate header, which stops the action; only missing settings raise an exception.
  */
 using System;
 using Jalnotec.Common.Providers;
@@ -27,24 +28,20 @@
             if (actionContext.Request.Headers.Authorization != null)
             {
                 string authToken = actionContext.Request.Headers.Authorization.Parameter;
-                // Only the header parameter is decoded; the scheme is not read. Splitting on every
-                // colon means a password containing ':' gives three or more parts, which the
-                // length check refuses.
-                string[] decoded = Encoding.UTF8.GetString(System.Convert.FromBase64String(authToken)).Split(':');
-                if (decoded.Length != 2)
+                // Only the header parameter is decoded; the scheme is not read.
+                string username;
+                string password;
+                if (!TryReadCredentials(authToken, out username, out password))
                 {
                     HandleUnauthorized(actionContext);
                     return;
                 }
 
-                string username = decoded[0];
-                string password = decoded[1];
-
                 string metricsUsername = AppSettingProvider.Current["MetricsUsername"];
                 string metricsPassword = AppSettingProvider.Current["MetricsPassword"];
 
-                // These settings are checked only after a two-part credential arrives, so a
-                // request without a header still gets a 401 even when the settings are missing.
+                // These settings are checked only after a readable credential arrives, so a request
+                // without one still gets a 401 even when the settings are missing.
                 if (metricsUsername.IsBlank() || metricsPassword.IsBlank())
                 {
                     throw new ConfigurationErrorsException(@"You must add MetricsUsername and MetricsPassword to the appSettings.config file");
@@ -67,6 +64,39 @@
             HandleUnauthorized(actionContext);
         }
 
+        private static bool TryReadCredentials(string authToken, out string username, out string password)
+        {
+            username = null;
+            password = null;
+
+            // A header that holds only a scheme has no parameter.
+            if (authToken == null)
+            {
+                return false;
+            }
+
+            string decoded;
+            try
+            {
+                decoded = Encoding.UTF8.GetString(System.Convert.FromBase64String(authToken));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // Only the first colon separates; any later one belongs to the password.
+            int separatorIndex = decoded.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            username = decoded.Substring(0, separatorIndex);
+            password = decoded.Substring(separatorIndex + 1);
+            return true;
+        }
+
         private static void HandleUnauthorized(HttpActionContext actionContext)
         {
             // Setting Response on the action context is what keeps the action from running.
